The alert relies entirely on the instructional-buttons scaleform to show how to close it. If that scaleform does not load, or the game returns no glyph for the cancel control, the call still goes ahead with a missing handle or a null label. At best nothing is drawn, and the player sees a message with no hint on how to leave it. The alert should still show a readable "Back" hint when the buttons cannot be drawn.

Today Draw finishes by calling UpdateScaleform, which builds a fresh Scaleform, calls Load("instructional_buttons") and ignores the result. It then asks the native at 0x0499D7B09FC9B407 for the cancel control's button string and passes that value straight into SET_DATA_SLOT. Nothing checks either step. If Load gets no handle back, every CallFunction and Render2D goes to an unloaded movie and draws nothing. If the native returns null or an empty string, SET_DATA_SLOT gets a null or empty argument. RAGENativeUI's CallFunction probably cannot marshal that and may throw from inside Draw, once per frame. Either way the alert is the only thing on screen and has no visible way out. ProcessControls only reacts to PhoneCancel, so a player who doesn't already know that key is stuck.

I want UpdateScaleform to report whether it drew the buttons, and Draw to react when it did not. The method becomes bool. It returns false when Load reports failure. Load in RAGENativeUI probably returns false when the request gives back a zero handle. It also returns false when the button string is null or empty. It returns true only after Render2D. The native call moves ahead of the CallFunction sequence, so a bad label is caught before anything is sent to the movie. The sequence of scaleform calls is otherwise the same.

Another option would be to wrap the block in try/catch or to log the failure. A catch would only hide the null argument, and it would not give the player a hint. Logging every frame would flood the log while the alert stays open. Drawing a plain ResText fallback fixes what the player actually lacks. It reuses the same ResText and SubtitleTextColor path the message already uses, so it needs no new dependency. I place it in the bottom right with right alignment, at res.Width - 100 and res.Height - 60, where the instructional buttons would normally sit. It reads "[Cancel] Back" so it matches the "Back" label of the missing button.

Examples. When the native returns a normal glyph string such as "t_ESC" and Load succeeds, the new code sends the same calls in the same order with the same label. It returns true, and Draw draws nothing extra, so the usual look is unchanged. When the native returns null, the current code hands null to SET_DATA_SLOT. The new code skips the scaleform entirely, returns false, and Draw prints "[Cancel] Back" at (1820, 1020) for a 1920x1080 ratio-kept resolution. The message text itself is not affected in either case.

Nothing outside this class calls UpdateScaleform, since it is private by default, so the change of return type stays local. The comment above the Scaleform creation needs an extra sentence about the return value. A test should pin down that a normal draw still renders the instructional buttons. It should also check that a failed load or empty glyph produces the fallback text instead of an exception.

@@ -53,23 +53,36 @@
             new ResText(Message ?? "", new Point(X, Y), 0.6f, CurrentSettings.Current.SubtitleTextColor.ToDrawingColor(),
                 0, TextCentered ? ResText.Alignment.Centered : ResText.Alignment.Left).Draw();
 
-            UpdateScaleform();
+            if (!UpdateScaleform())
+            {
+                // The instructional buttons could not be shown, so the way out of the alert is
+                // written as plain text where the buttons would normally be.
+                new ResText("[Cancel] Back", new Point((int)res.Width - 100, (int)res.Height - 60), 0.4f,
+                    CurrentSettings.Current.SubtitleTextColor.ToDrawingColor(), 0, ResText.Alignment.Right).Draw();
+            }
         }
 
-        void UpdateScaleform()
+        bool UpdateScaleform()
         {
             // A new Scaleform is created and loaded on every Draw call, rather than reused as in
-            // the base class.
+            // the base class. Returns false when the movie does not load or the cancel control
+            // has no button to show, so Draw can fall back to a text hint.
             var button = new Scaleform();
-            button.Load("instructional_buttons");
+            if (!button.Load("instructional_buttons"))
+                return false;
+
+            string cancelButton = NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, (int)GameControl.PhoneCancel, 0);
+            if (string.IsNullOrEmpty(cancelButton))
+                return false;
 
             button.CallFunction("CLEAR_ALL");
             button.CallFunction("TOGGLE_MOUSE_BUTTONS", 0);
             button.CallFunction("CREATE_CONTAINER");
 
-            button.CallFunction("SET_DATA_SLOT", 0, NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, (int)GameControl.PhoneCancel, 0), "Back");
+            button.CallFunction("SET_DATA_SLOT", 0, cancelButton, "Back");
             button.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", -1);
             button.Render2D();
+            return true;
         }
     }
 }
